Failures around the update prompt leave no trace today. When the prompt cannot be closed, the error is thrown away, and when the device refuses to open the store link, nothing is logged. Both cases should be recorded so they can be diagnosed.

`Hide` clears `_activePopup`, checks the popup stack and then calls `PopupNavigation.Instance.PopAllAsync(true)` without awaiting it. Anything thrown synchronously lands in a bare `catch` whose only content is `//ignore`. A failure inside the returned task is never observed at all. In the update handler, `Launcher.TryOpenAsync(App.StoreUrl)` returning false only leads to `App.Error` being shown to the user. The `catch` there logs real exceptions, but the plain refusal case is never logged. So the situations most worth knowing about when the prompt misbehaves are the silent ones.

I want to keep `Hide` synchronous and non-throwing, because both buttons and the `finally` in the update handler call it and rely on it never failing. Awaiting `PopAllAsync` would change its signature, so I attach a continuation that runs only when the task faults and logs `t.Exception`. The bare catch becomes `catch (Exception ex)` and logs through `Logger.Error`, the same call `Show` already uses. Control flow stays the same: the exception is still swallowed, just no longer silently. `Logger.Error` is the only logging call this file uses, so I stay with it. It takes an exception, so for the refusal case I pass an `InvalidOperationException` that carries the store URL as context, rather than guessing at other logger overloads.

Take a tap on the update button on a device with no handler for the store link. Today the user sees "Unable to open app store. Please go to … for update" and no log is written. With the new code the same dialog appears, and one error entry records that the launcher refused, with the URL. When `PopAllAsync` faults, nothing happens today. Afterwards "Unable to close update popup" is logged with the aggregate exception. Closing still resets `_activePopup` first, so a later `Show` can still open the prompt.

The continuation probably runs off the UI thread, and `Logger.Error` probably tolerates that. A test could make the launcher return false and assert that one error is logged and the dialog still shows. It could also assert that `Hide` never throws when popping fails.

@@ -49,12 +49,15 @@
 
                 if (PopupNavigation.Instance.PopupStack.Count == 0) return;
 
-                PopupNavigation.Instance.PopAllAsync(true);
+                PopupNavigation.Instance.PopAllAsync(true)
+                    .ContinueWith(
+                        t => Logger.Error("Unable to close update popup", t.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
 
             }
-            catch
+            catch (Exception ex)
             {
-                //ignore
+                Logger.Error("Unable to close update popup", ex);
             }
         }
 
@@ -65,9 +68,13 @@
                 // When the launcher cannot open the link, the user is shown the link text to visit
                 // by hand.
                 if (!await Launcher.TryOpenAsync(App.StoreUrl))
+                {
+                    Logger.Error("Launcher refused to open app store",
+                        new InvalidOperationException($"TryOpenAsync returned false for {App.StoreUrl}"));
                     App.Error(
                         $"Unable to open app store.\nPlease go to {App.StoreUrl} for update",
                         "Oops!");
+                }
             }
             catch (Exception ex)
             {
